A powerup can say whether its duration may be overridden, but not how far. Once overriding is allowed, nothing on the asset states the shortest or longest duration that makes sense, and whoever applies an override has to decide alone what a silly or missing value means.

Designers should be able to set an optional shortest and longest override per powerup in the inspector, with contradictory limits corrected there. Given a requested duration, the powerup should answer with the one that really applies, falling back to its own duration when overriding is disallowed or the request is unusable. Existing assets must stay unlimited.

Today the powerup base says two things about time: Duration, which returns _duration, and IsDurationOverrideAllowed, which returns _isDurationOverrideAllowed. Both are virtual, so a subclass can derive them. The second is a plain yes or no. It tells a caller that some other duration may be used, but says nothing about which durations are sensible, and nothing here combines the permission with a requested value. The level editor already reads the flag for its powerup parameter, so the permission has a real consumer.

The cause is that the knowledge is only half on the asset. A rolling powerup and an invisibility powerup can probably tolerate very different lengths, and the person who knows this is the designer filling in the asset. Without a place to write it down, any range has to live in a caller, where it is either the same for every powerup or keyed by type. Both go stale as soon as a new powerup arrives.

I want the limits next to the flag they qualify, in the same form as the rest of the class: a serialized field followed by a read-only property. MinDurationOverride and MaxDurationOverride are virtual for the same reason the two neighbouring properties are, so a subclass that computes its Duration can compute its limits too. HasMaxDurationOverride answers whether the upper limit exists, so callers do not have to know which values mean none. It reads the property rather than the field, so it stays right when a subclass derives the maximum.

The defaults matter most for compatibility. The minimum starts at 0 and the maximum at NoMaxDurationOverride, which is -1, and any maximum that is not positive means no limit. An asset saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the asset is unlimited. I prefer this to a large number such as 999 as the default, because a large number is still a limit and would quietly cut a request above it.

Exposing only the two limits would leave each caller to repeat the permission check, the fallback and the clamping, and to get the order of those wrong in its own way. So the powerup also answers the question directly through ResolveDuration, which takes the requested value and returns the duration that applies. I considered changing Duration itself to take the override into account, but a ScriptableObject is shared by everyone who uses that powerup. A request stored on it would leak from one user of the asset to another. Passing the request as an argument keeps the asset free of runtime state, and Duration keeps returning exactly what it returns now.

Take a powerup with a duration of 10, overriding allowed, a minimum of 3 and a maximum of 20. Under the present lines a caller that wants 45 sees only that overriding is allowed and a Duration of 10, so the only value it can derive from the asset besides its own 45 is 10. With the new lines ResolveDuration(45f) gives 20, ResolveDuration(1f) gives 3 and ResolveDuration(12f) gives 12. If the same powerup disallows overriding, all three give 10. If it allows overriding but leaves the limits at their defaults, 45 comes back as 45.

Unusable requests need one clear meaning. Zero and negative numbers are treated as no request, so the powerup's own Duration applies rather than the minimum; raising -1 to 3 would turn an unset value into a deliberate-looking short powerup. NaN fails the greater-than-zero comparison and takes the same path. Infinity passes that comparison and would survive when there is no maximum, so IsUsableDuration rejects it explicitly. The fallback is returned as it is, without clamping, because the limits describe overrides and a designer may well give the powerup a normal duration outside them.

The two limits can contradict each other, so OnValidate tidies them when the asset is edited: a negative minimum becomes 0, and a maximum that is set but lies below the minimum is raised to it. A minimum of 8 with a maximum of 5 therefore becomes 8 and 8. A maximum of -1 is left alone because it means no limit. I keep the method private so that a subclass with its own OnValidate still compiles without a hiding warning. Unity then calls only the subclass's method, so ResolveDuration must not depend on the tidying. It applies the maximum last, which means a contradictory pair still gives a definite result, with the upper limit winning.

Nothing that exists has to change for this. The flag and Duration keep their names and values, and the new members are additions. The header comment lists what the class holds, so it should mention the limits and the new answer. Callers that apply overrides still have to adopt ResolveDuration before the limits take effect in play; where exactly that happens has to be checked separately.

Tests should use a small concrete subclass and pin down the cases above: disallowed overriding returns Duration for any request, a request within the limits comes back unchanged, and requests beyond either end land on that end. A request exactly equal to a limit should return that limit. Zero, negative, NaN and infinite requests should return Duration, and default limits should let a large finite request through. One further case should override the limit properties in the subclass and confirm that the result follows them rather than the serialized fields.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract ScriptableObject base for powerups. It holds inspector-set data (id, names,
- * icon, VFX pool, audio events, spawn balloon, cooldown and duration) behind read-only properties.
+ * icon, VFX pool, audio events, spawn balloon, cooldown, duration and duration override limits)
+ * behind read-only properties, and works out which duration applies when another one is requested.
  * Subclasses supply the behaviour through abstract hooks that take a FallGuysCharacterController
  * and a simulation time; Use, End and OnCancel also receive the PowerupInstance involved.
  */
@@ -13,6 +14,11 @@
 	public abstract class PowerupSO : ScriptableObject, IPowerup
 	{
 		private const string PowerupPrefix = "pow_";
+
+		/// <summary>
+		/// Default for the longest duration override; any value that is not positive means no limit.
+		/// </summary>
+		private const float NoMaxDurationOverride = -1f;
 
 		/// <summary>
 		/// Starts as InvalidId (0) and changes only when InitId assigns a real id.
@@ -56,6 +62,19 @@
 		public string AudioBankForPowerup => _audioBankForPowerup;
 
 		/// <summary>
+		/// Keeps the override limits consistent in the inspector: the minimum is never negative, and
+		/// a maximum that is set is never below the minimum.
+		/// </summary>
+		private void OnValidate()
+		{
+			_minDurationOverride = Mathf.Max(0f, _minDurationOverride);
+			if (_maxDurationOverride > 0f)
+			{
+				_maxDurationOverride = Mathf.Max(_minDurationOverride, _maxDurationOverride);
+			}
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly can assign the id.
 		/// </summary>
 		internal void InitId(uint id)
@@ -71,6 +90,19 @@
 		/// </summary>
 		public virtual float Duration => _duration;
 		public virtual bool IsDurationOverrideAllowed => _isDurationOverrideAllowed;
+
+		/// <summary>
+		/// Shortest and longest duration an override may give. A maximum that is not positive means
+		/// no upper limit. Both matter only while IsDurationOverrideAllowed is true.
+		/// </summary>
+		[SerializeField] private float _minDurationOverride = 0f;
+		public virtual float MinDurationOverride => _minDurationOverride;
+
+		[SerializeField] private float _maxDurationOverride = NoMaxDurationOverride;
+		public virtual float MaxDurationOverride => _maxDurationOverride;
+
+		public bool HasMaxDurationOverride => MaxDurationOverride > 0f;
+
 		public abstract bool IsEnabled();
 		public abstract bool IsValid(FallGuysCharacterController fgcc);
 		public abstract bool CanUse(FallGuysCharacterController fgcc, float simulationTime);
@@ -79,9 +111,31 @@
 		public abstract void OnCancel(FallGuysCharacterController fgcc, float simulationTime, PowerupInstance powerupInstance);
 		public abstract bool ShouldAutoCancelPowerupUse(FallGuysCharacterController fgcc, float simulationTime);
 
+		/// <summary>
+		/// Gives the duration that applies when requestedDuration is asked for. The powerup's own
+		/// Duration is returned when overrides are not allowed or the request is not a positive,
+		/// finite number; any other request is held within the override limits.
+		/// </summary>
+		public float ResolveDuration(float requestedDuration)
+		{
+			if (!IsDurationOverrideAllowed || !IsUsableDuration(requestedDuration))
+			{
+				return Duration;
+			}
+
+			float duration = Mathf.Max(requestedDuration, MinDurationOverride);
+			return HasMaxDurationOverride ? Mathf.Min(duration, MaxDurationOverride) : duration;
+		}
+
 		public override string ToString()
 		{
 			return "PowerupSO " + _displayName;
+		}
+
+		private static bool IsUsableDuration(float duration)
+		{
+			// NaN already fails the comparison, so only infinity needs a check of its own.
+			return duration > 0f && !float.IsInfinity(duration);
 		}
 
 		public static bool IsPowerupLocKey(string potentialKey)
